When the RA30/103 channel settings are read, wave inversion is recognised only if the GUI parameter INI file spells it as True or False. A channel whose setting is written as 1 is silently treated as non-inverted, so its recorded setting contradicts the file and nothing tells the user. Please let this module's wave inversion setting also be written as 1 for inverted and 0 for standard. True and False must keep working in any letter case, and a missing or unrecognised value must still mean non-inverted.

For each of the two real channels, the method reads the wave inversion text from the GUI parameter INI file into `strWaveINV`, copies it to `strWaveInversion`, and then runs `bool.TryParse` on it. If the text is empty or the parse fails, `bolChWaveInversionAry` gets false for that channel; otherwise it gets the parsed value. `bool.TryParse` only knows the words True and False, so a numeric flag takes the same path as a missing key.

That is worse than an ordinary unsupported format, because the fallback looks like a legitimate answer. Someone who writes 1 has plainly asked for inversion, and the channel is recorded as standard without any complaint. Whatever consumes the flag later probably applies it to the samples or prints it in the header, so the likely symptom is a waveform with the wrong polarity. Numbers as switches are not foreign to this method either: the comment over the active-channel conversion, just below the local declarations, describes that data as 0 for off and 1 for on.

I want exactly two more spellings, 1 and 0. The tempting shortcut is to parse any integer and treat non-zero as true, but then a stray 2 or -1 would start inverting a channel that is standard today. Accepting On/Off or Yes/No would be guessing at formats nobody has defined. Raising an error on an unknown value is also possible, but the existing comment says outright that an unobtainable value means False, the standard state, and I have no reason to overturn that choice here.

The interpretation moves into a small private helper, `ConvertWaveInversionRA30_103`. It matches "1" and "0" first and hands everything else to `bool.TryParse`, returning true only when the parse succeeds and yields true. Keeping this inline would add another branch to a block that already spends several lines on one flag. With the helper, the loop has one assignment, and the two method-level locals that only served the old parse, `strWaveInversion` and `bolWaveInversion`, have no purpose left. The class is partial, so I put the module name in the helper to avoid clashing with a helper for another module; whether other modules deserve the same treatment still has to be checked separately.

Two inputs show the difference. With the text "1", the present condition finds a non-empty string, `bool.TryParse` fails, and the channel gets false; under the new lines the first case matches and it gets true. With "TRUE", the parse succeeds today and stores true, and in the new lines it matches neither numeric case, falls to the default, and again yields true.

Whitespace needs a little care. `bool.TryParse` already ignores leading and trailing blanks, so " True " works now. I trim before comparing the numeric forms so that " 1 " is accepted on the same terms; otherwise the new spelling would be stricter than the old one for no visible reason. Empty text matches neither number, fails the parse and gives false, so the explicit empty check is not needed. A value such as "2" or "yes" also ends as false, as it does at present. "0" already ended as false, but only by failing to parse; now it is a recognised way of saying standard.

Nothing changes in how the method is called or in what it returns structurally. The program's wrapper goes through `CsvConverter.ExeFileConvert`, and that call needs no adjustment. The one outcome a user can notice is that a channel marked 1 is now inverted. The header comment should state the accepted spellings, since it already says which file the setting comes from, and the comment claiming that "1" fails has to go because it would be false.

A test should pin down the mapping through `bolChWaveInversionAry`: "1", " 1 ", "True" and "TRUE" give true, while "0", "False", empty text and "2" give false. It is worth setting the two channels differently in one case, such as 1 for the first and 0 for the second, so that a value landing at the wrong index would show.

@@ -5,6 +5,7 @@
  * type, gain, offset and wave inversion come from the GUI parameter INI file, keyed by the
  * zero-based slot and channel. The shared strUseFile field is set to each file's name before that
  * file is read. Channels 1 and 2 get full rows; channels 3 and 4 get empty placeholder rows.
+ * Wave inversion may be written as True/False or as 1/0; any other value means non-inverted.
  */
 using System;
 using System.IO;
@@ -29,10 +30,6 @@
             // One row per channel number 1 to 4 is collected here, so the returned array always
             // holds four rows.
             System.Collections.Generic.List<string> strLineList = new System.Collections.Generic.List<string>();
-            string strWaveInversion = string.Empty;
-
-            //Boolean設定
-            bool bolWaveInversion = false;
 
             // アクティブチャネル情報を0:Off/1:Onの配列に変換
             string[] strArrayActiveCh = GetConvert2IntToOnOff(intActiveCh, ref intActiveChVal, ref setInfo);
@@ -74,24 +71,12 @@
                 // 波形反転
                 string strWaveINV = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME), "Slot" + (intSlotNum - 1).ToString(), DEF_REC_GUI_MODULE_PARAM_INFO_KEY_WAVEINVERSION + (intMod - 1).ToString(), new UTF8Encoding(true));
 
-                strWaveInversion = strWaveINV;
-
                 // The name is stored with the same special-character replacement that is used in
                 // the CSV row below.
                 setInfo.strChNameAry[intMod - 1] = SetSpecialStringReplace(strChName);
 
                 // 波形反転情報を取得
-                if (strWaveInversion.Equals(string.Empty) || !bool.TryParse(strWaveInversion, out bolWaveInversion))
-                {
-                    // 取得できなかったらFalse(standard)
-                    setInfo.bolChWaveInversionAry[intMod - 1] = false;
-                }
-                else
-                {
-                    // bool.TryParse accepts only "True" or "False" in any letter case; a value
-                    // such as "1" fails and leaves the channel non-inverted.
-                    setInfo.bolChWaveInversionAry[intMod - 1] = bolWaveInversion;
-                }
+                setInfo.bolChWaveInversionAry[intMod - 1] = ConvertWaveInversionRA30_103(strWaveINV);
 
 
                 //--------------------------------------------------------------------
@@ -176,5 +161,25 @@
             // values updated by the active-channel conversion and the loop.
             return (strLineList.ToArray(), intActiveChVal, setInfo);
         }
+
+        /// <summary>
+        /// 波形反転設定値の変換処理(RA30/103用)
+        /// </summary>
+        private static bool ConvertWaveInversionRA30_103(string strWaveINV)
+        {
+            // bool.TryParse ignores surrounding blanks, so the numeric forms are trimmed to be
+            // accepted on the same terms.
+            switch (strWaveINV.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // "True" and "False" are accepted in any letter case.
+                    // 取得できなかったらFalse(standard)
+                    return bool.TryParse(strWaveINV, out bool bolWaveInversion) && bolWaveInversion;
+            }
+        }
     }
 }
